Looking up, removing or replacing a clip by its integer key can fail for a list loaded from an asset. The saved hashes come from string.GetHashCode, whose result may differ between runtimes, so a key computed now from a correct name may match nothing: the lookup returns null, and Remove and ReplaceValue throw. A key computed from a name in the running program should always reach that name's entry. Keys that work today, including those read from Keys, must keep finding the same entry, saved data must stay as it is, and genuinely unknown keys must behave as now.

The list of hashes is a serialized field, so its numbers are saved along with the names and the clips. Those numbers are plain results of GetHashCode on the name, as the last line of ReplaceKey shows. The platform makes no promise that this result is the same on another runtime, version or architecture. A value that is correct where the asset is made can therefore be wrong where it is loaded.

The integer indexer relies on that saved number alone. It asks whether keyHashes contains the key and, if so, returns the clip at the first matching index; otherwise it returns null. Remove with an integer key and ReplaceValue with an integer key also start from keyHashes.IndexOf. All three compare a hash the caller probably computes now with one that may have been computed somewhere else.

Take one entry named "bell" with a clip, and suppose its saved hash is 1111 while the running program computes 2222 for the same name. Those two values are only for illustration. Asking for key 2222 today makes Contains return false, so the caller gets null although the name and the clip are both present. Remove(2222) gets index -1 and throws at its first RemoveAt, and ReplaceValue(2222, clip) throws because it assigns at index -1.

The names do not have this problem, because a string means the same thing everywhere. That makes them the right source when the saved number does not match: I can hash each name in the running program and compare that with the key. With the same entry, 2222 is not in keyHashes, the scan then reaches "bell" at index 0, computes 2222, and the clip comes back. Remove and ReplaceValue then also work on index 0.

The obvious alternative is to recompute the whole hash list once the object is loaded. That is tidy, but it replaces values that somebody may hold. An integer key taken from Keys and stored in some other asset would match today and stop matching after such a rebuild. I don't know of such a key, but the class hands these numbers out publicly, so I would rather not invalidate them. Rewriting them would also alter what is written out the next time the asset is saved.

Replacing GetHashCode with a fixed hash function of our own is worse still. The numbers would be stable, but any caller that passes name.GetHashCode() would have to change too, and the saved assets would need converting. The contract that an integer key is the name's string hash is what callers probably build on, so I keep it and repair the comparison instead.

Order matters between the two ways of matching. I try the saved hashes first and go on to the names only when that finds nothing. Every key that resolves today therefore resolves to exactly the same index, including the case where two entries share a hash and the first one wins. In the example, 1111 still returns the "bell" clip, and 2222 now returns it as well.

One theoretical oddity remains: a stale saved hash of one entry could equal the freshly computed hash of another, and the saved one would win. That is already what happens today, and it needs a coincidence across the whole integer range. Trying the names first would remove it, but could redirect a key that works now, so I accept it and say in the comment which match takes precedence.

Unknown keys should not change. If neither pass matches, the shared lookup returns -1, the indexer returns null as before, and Remove and ReplaceValue still run into ArgumentOutOfRangeException from the list. The indexer also keeps its check that components is not empty. Since the scan calls GetHashCode on every name, a null name would turn a plain miss into a different exception, so the scan steps over null names.

The extra cost falls only on keys that the saved hashes do not contain. Such a key now hashes the names until one matches, or all of them when none does. A list of clips is probably short, and a cached second list would have to be kept aligned by every method that adds, removes or renames, which is precisely the kind of bookkeeping that goes wrong. Lists that GameFXManager fills through Create and Add at run time probably have matching hashes already and take the first path.

Keys keeps returning the saved values. That means a caller who checks Keys.Contains with a freshly computed hash can still get false where the indexer now finds the clip. Changing what Keys holds would bring back the problem with stored integers, so I document it there and point callers to the indexer. Whether any caller makes such a check before a lookup still has to be verified.

A test does not need a second runtime. Because Keys is the live list, it can add a clip under a name and then overwrite that entry's hash with a different number, which reproduces a stale asset. It should pin down that the indexer finds the clip by both the overwritten number and the name's current hash, that ReplaceValue and Remove by the current hash affect that entry and leave its neighbours aligned, and that a key matching neither gives null from the indexer and ArgumentOutOfRangeException from the other two.

@@ -14,6 +14,8 @@
 		[SerializeField]
 		protected List<string> keyNames;
 		[SerializeField]
+		//Saved with the asset as computed when each entry was added or renamed. GetHashCode may give
+		//another value for the same name on another runtime, so look keys up through IndexOfHash.
 		protected List<int> keyHashes;
 		[SerializeField]
 		protected List<AudioClip> components;
@@ -31,11 +33,14 @@
 
 		/// <summary>
 		/// Returns null when the hash is unknown; if two names share a hash, the first entry wins.
+		/// Both the saved hash of an entry and the hash its name has in the running program are
+		/// accepted, and a saved hash takes precedence.
 		/// </summary>
 		public AudioClip this[int key] {
 			get {
-				if( components.Count > 0 && keyHashes.Contains( key ) ) {
-					return components[keyHashes.IndexOf( key )];
+				int i = IndexOfHash( key );
+				if( components.Count > 0 && i != -1 ) {
+					return components[i];
 				} else {
 					return null;
 				}
@@ -53,6 +58,9 @@
 		}
 		/// <summary>
 		/// Returns the live list, so changing it directly breaks its alignment with components.
+		/// The values are the saved hashes. In an asset made on another runtime they can differ from
+		/// what GetHashCode gives for the same names now, so use the indexer, not Contains on this
+		/// list, to find out whether a freshly computed hash has a clip.
 		/// </summary>
 		public List<int> Keys {
 			get {
@@ -92,15 +100,23 @@
 			this.keyNames.RemoveAt( i );
 		}
 
+		/// <summary>
+		/// Accepts the same hashes as the indexer; an unknown one throws
+		/// ArgumentOutOfRangeException and leaves the lists as they were.
+		/// </summary>
 		public void Remove(int nKey) {
-			int i = keyHashes.IndexOf( nKey );
+			int i = IndexOfHash( nKey );
 			this.components.RemoveAt( i );
 			this.keyHashes.RemoveAt( i );
 			this.keyNames.RemoveAt( i );
 		}
 
+		/// <summary>
+		/// Accepts the same hashes as the indexer; an unknown one throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
 		public void ReplaceValue(int nKey, AudioClip nAudioComp) {
-			components[keyHashes.IndexOf( nKey )] = nAudioComp;
+			components[IndexOfHash( nKey )] = nAudioComp;
 		}
 
 		public void ReplaceValue(string nKeyStr, AudioClip nAudioComp) {
@@ -129,5 +145,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the index of the entry for a hash, or -1 when there is none. The saved hashes are
+		/// tried first, so keys taken from Keys always find their entry. Only when none matches are
+		/// the names hashed again, which finds entries whose saved hash comes from a runtime that
+		/// hashes strings differently.
+		/// </summary>
+		private int IndexOfHash(int key) {
+			int saved = keyHashes.IndexOf( key );
+			if( saved != -1 ) {
+				return saved;
+			}
+
+			for( int i = 0; i < keyNames.Count; i++ ) {
+				//A null name has no hash and must not turn a miss into an exception.
+				if( keyNames[i] != null && keyNames[i].GetHashCode() == key ) {
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
     }
 }
